A token patch carries the complete holder set together with the holders being added and removed, but the type gives no way to derive or use those three arrays. Whoever builds a patch has to work out the differences by hand and keep the three arrays consistent. Nothing guards against duplicate holders or against a holder that appears as both added and kept. Consumers also cannot cheaply ask whether a patch touches holders at all. The type should build consistent holder changes from a before and after set, report whether any exist, and replay them onto an existing set. The serialized shape must not change.

Today `TokenPatch` is a plain carrier. `Holders`, `AddedHolders` and `RemovedHolders` are independent settable arrays, and the summary of `Holders` promises that it is the complete set after applying the patch. Nothing in the type ties these three together. Whoever fills them is responsible for making `Holders` equal to the old set minus `RemovedHolders` plus `AddedHolders`, with no duplicates. That rule is the core of what a token patch means, yet it lives only in comments. Each place that builds or reads patches probably repeats the set arithmetic.

I want the type to own that arithmetic in three ways. It should fill all three arrays from a before set and an after set. It should say whether a patch changes holders at all. It should replay the holder changes onto a given set. All three rest on the same definitions, so they agree with each other by construction.

For filling, I add an instance method `SetHolders(previous, current)` and a static `FromHolders(previous, current)` that creates a fresh instance and calls it. The factory matters because of `Empty`. It is a shared static instance, and the program already hands it out as a "no change" diff. Calling `SetHolders` on it would corrupt every later use. With a factory that always returns a new object, the natural path never touches `Empty`.

The computation uses LINQ. `Holders` becomes `current.Distinct()`, `AddedHolders` becomes `Holders.Except(previous)`, and `RemovedHolders` becomes `previous.Except(Holders)`. `Except` and `Distinct` both yield distinct elements in order of first occurrence, so the arrays are deterministic and free of duplicates. I considered hand-written loops over `HashSet<Guid>`. That would avoid LINQ but at several times the length, and enumerating a `HashSet` gives no guaranteed order. LINQ is shorter and keeps order stable. I add `using System.Linq;` explicitly so the file does not rely on project-wide implicit usings for it. A `null` argument is treated as empty, so a token appearing for the first time passes `null` as `previous`, and a token being dropped passes `null` as `current`. The three arrays then always come out non-null, possibly empty.

Take `previous` = [A, B] and `current` = [B, C, C]. Today the caller has to produce `Holders` [B, C], `AddedHolders` [C] and `RemovedHolders` [A] itself, and nothing stops it from writing [B, C, C] into `Holders`. Under the new method those exact arrays come out. With `previous` = `null` and `current` = [A], the result is `Holders` [A], `AddedHolders` [A] and `RemovedHolders` [].

`HasHolderChanges` is true when either delta array has at least one element. It tolerates `null`, which is what `Empty` and any hand-built patch without deltas carry, and in those cases it is false. The property is computed, and `System.Text.Json` would serialize a public getter. It is not part of the data sent onward, so it gets `[JsonIgnore]`. This keeps the JSON shape exactly as today, and the only other computed property, `NumberSearchLexemes`, keeps its attribute untouched. The new methods are not serialized, so the stored and transmitted format does not change.

`ApplyTo(holders)` is the inverse direction. It takes the old set, removes `RemovedHolders` and appends `AddedHolders` using `Except` followed by `Union`. The result is distinct, keeps first-occurrence order, and treats `null` arrays as empty. For the patch above, `ApplyTo([A, B])` gives [B].Union([C]) = [B, C], which equals `Holders`. That round trip is the property a test should pin down: for any before and after sets, `FromHolders(before, after).ApplyTo(before)` yields the same elements as `Holders`. When a holder appears in both delta arrays of a hand-built patch, the addition wins, because `Union` runs after `Except`. `Empty.ApplyTo(x)` returns `x` with duplicates collapsed. I also update the class summary so it states that holder changes can be derived and replayed. The existing property comments stay true.

Existing callers are unaffected. `DocumentPatch.Tokens` remains a `TokenPatch[]`, the static empty array of patches still compiles, and assigning `TokenPatch.Empty` as a diff still yields the same untouched instance. No existing property changes type, name, default or attribute. Tests should cover duplicate input, `null` on either side, identical before and after sets, and the round trip described above. Specifically, identical sets should give `HasHolderChanges` false with empty deltas. A further test should check that serializing a patch produces no `HasHolderChanges` key.

@@ -1,13 +1,28 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Cyriren.SearchEngine.Internals;
 
 /// <summary>
 /// Represents a patch operation for a token, tracking changes in holders and token values.
+/// Holder changes can be derived from the holders before and after the change and replayed onto a holder set.
 /// </summary>
 internal class TokenPatch
 {
 	public static readonly TokenPatch Empty = new();
+
+	/// <summary>
+	/// Creates a new patch whose holder arrays describe the transition from <paramref name="previous"/> to <paramref name="current"/>.
+	/// </summary>
+	/// <param name="previous">The holders of the token before the change; <c>null</c> is treated as empty.</param>
+	/// <param name="current">The holders of the token after the change; <c>null</c> is treated as empty.</param>
+	/// <returns>A new patch with <see cref="Holders"/>, <see cref="AddedHolders"/> and <see cref="RemovedHolders"/> filled in.</returns>
+	public static TokenPatch FromHolders(Guid[] previous, Guid[] current)
+	{
+		var patch = new TokenPatch();
+		patch.SetHolders(previous, current);
+		return patch;
+	}
 
 	/// <summary>
 	/// Gets or sets the unique identifier for the token value variant.
@@ -29,6 +44,27 @@
 	/// Gets or sets the array of (token) holders to be removed from the token.
 	/// </summary>
 	public Guid[] RemovedHolders { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether this patch adds or removes at least one holder.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasHolderChanges
+		=> AddedHolders is { Length: > 0 } || RemovedHolders is { Length: > 0 };
+
+	/// <summary>
+	/// Fills <see cref="Holders"/>, <see cref="AddedHolders"/> and <see cref="RemovedHolders"/> from the holders
+	/// before and after the change. Duplicates are collapsed and the order of first occurrence is kept.
+	/// </summary>
+	/// <param name="previous">The holders of the token before the change; <c>null</c> is treated as empty.</param>
+	/// <param name="current">The holders of the token after the change; <c>null</c> is treated as empty.</param>
+	public void SetHolders(Guid[] previous, Guid[] current)
+	{
+		previous ??= [];
+		Holders = (current ?? []).Distinct().ToArray();
+		AddedHolders = Holders.Except(previous).ToArray();
+		RemovedHolders = previous.Except(Holders).ToArray();
+	}
 
 	/// <summary>
 	/// Gets or sets the token name. Mandatory field.
@@ -82,4 +118,16 @@
 	/// Gets or sets the checksum used to detect collisions due to hash code function.
 	/// </summary>
 	public int Checksum { get; set; }
+
+	/// <summary>
+	/// Applies the holder changes of this patch to the given holders: removed holders are dropped,
+	/// added holders are appended, duplicates are collapsed and the order of first occurrence is kept.
+	/// </summary>
+	/// <param name="holders">The holders before the change; <c>null</c> is treated as empty.</param>
+	/// <returns>The holders after the change.</returns>
+	public Guid[] ApplyTo(Guid[] holders)
+		=> (holders ?? [])
+			.Except(RemovedHolders ?? [])
+			.Union(AddedHolders ?? [])
+			.ToArray();
 }
